The free gem check-in event only works properly when the configured days run without gaps. If some days carry no reward, the player can be told about a reward of zero gems, and a real reward on a late day is never announced. The event also cannot say how far the player has come: how many gems are already theirs, how many are left, which day pays next, or where a given day stands. We want announcements to follow the days that really pay, and that progress to be available to the event screens. Gap-free schedules should behave as they do today.

The event combines a schedule of days from the config with the player's check-in count. Several members answer questions about the two together, and they do not share one idea of what a rewarding day is. MaxDayHasReward takes the number of entries in the days collection and treats it as a day number. IsNotifyHasReward then compares Currentday with that number, and also requires an active event and the justCheckedIn flag.

A count equals the last day number only when the days start at 1 and have no holes. Nothing here enforces that, and the class already allows for the opposite: a day without a configured reward resolves to a zero-gem placeholder. So one part of the class expects days with nothing configured, while another assumes they only come after the end.

A concrete schedule shows the effect. Take days 1, 2, 3, 5 and 7 paying 10, 10, 20, 30 and 50 gems. There are five entries, so MaxDayHasReward is 5 today. With a check-in count of 4 and the flag set during an active event, 4 <= 5 holds and the property is true, although day 4 pays nothing. With a count of 7, 7 <= 5 fails and the property is false, so the largest reward of the event passes without an announcement.

For the notification, I want to ask the direct question: does the current day pay anything? CurrentDayReward already answers it, and FreeGemRewardPopup displays that same value as its quantity. With CurrentDayReward > 0 as the condition, the announcement and the amount shown cannot disagree. In the example, a count of 4 gives false and a count of 7 gives true. The active-event check stays first and the justCheckedIn check stays last.

I could instead keep the comparison and only correct MaxDayHasReward to the highest day number. That would rescue day 7, but day 4 would still satisfy 4 <= 7 and announce zero gems. An upper bound cannot describe a schedule with holes in the middle, so the notification has to stop depending on one.

MaxDayHasReward still deserves the right value, since its name promises a day and not a quantity. I walk the ordered day list from its end and return the day number of the first entry with a positive gem amount. For the example that is 7 instead of 5. An empty schedule still gives 0. A trailing entry configured with 0 gems no longer counts as the last rewarding day, which matches the rule the notification now uses.

The second half of the need is progress. TotalGemCanReceive adds up every entry, whatever the player has already done, so 120 is the answer on the first day and on the last. It is a sound figure for the whole event, and FreeGemEventView puts it into a tip text, so its result must not move. What is missing is the split of that figure into what has been received and what is left.

I move the summing into one private helper that takes the last day to include. The existing total passes int.MaxValue and therefore covers every entry, and the received amount passes Currentday. The remainder is the difference between the two, so the parts always add up to the total. At a count of 4 the example gives 40 received and 80 left. The helper stops at the first day past its limit, which is safe because GetCheckInGemDays orders entries by day number and SortDay compares exactly that field.

Counting a day as received when its number is at most Currentday is not a new convention. FreeGemEventDayView already shows its tick under the condition config.day <= Currentday. Using the same boundary means the received sum covers the ticked days, including the one just checked in. A strict comparison would leave today's gems out while the tick says they are in.

NextDayReward has a similar trap: it reads the reward for Currentday + 1, which is 0 in front of a hole. At a count of 3 it gives 0 although 30 gems wait on day 5. I leave its value alone, because the reward popup prints it as the next reward and the literal next day is a fair reading. I document that meaning and provide the next paying day separately as NextRewardDay, which is 5 at a count of 3 and also at a count of 4. When nothing is left it returns 0, which cannot be confused with a real answer because every candidate must lie above the check-in count.

For a single day, a screen would otherwise have to combine these facts itself. GetDayState does it once, with an enum of four values: no reward, received, next and upcoming. The reward test comes first, so an unconfigured day such as 4 reports no reward even after the player has passed it. At a count of 3, day 3 is received, day 5 is next and day 7 is upcoming. I prefer an enum to several booleans because the states exclude each other and a view can switch on one value.

I considered going further and saying whether the next reward can still be reached before the event ends. That depends on whether today's check-in is already part of the count, and justCheckedIn cannot settle it, since SetChecked clears the flag once the reward has been acknowledged. A guess would tell some players that a reachable reward is lost, so I keep to facts the config and the count support. Likewise, the received amount is derived from the schedule and is not a ledger of grants; if the config changes during an event, the figure follows the new config.

Some differences are visible to a caller. With a gap-free schedule of seven paying days starting at 1, MaxDayHasReward stays 7, counts 1 to 7 still notify when the flag is set, and a count of 8 still does not. A count of 0 with the flag set used to pass the bound and now gives false, because there is no day 0 to pay; that combination is probably never produced by a real check-in. On a hole the flag may stay set because no popup clears it, but the property stays false until a check-in lands on a paying day.

Tests should pin down both schedules. For the one with holes I would check the notification at counts 4, 5 and 7, the last rewarding day of 7, and the 40 and 80 split at a count of 4. NextRewardDay needs a case in front of a hole and one at a count of 7, where it gives 0 and nothing is left. An entry explicitly set to 0 gems should act like a missing one, and an empty schedule should give zero everywhere. For the gap-free schedule, the total and the notifications from day 1 onward should match today's results, and entries supplied out of order should still give the same sums.

@@ -2,7 +2,9 @@
  * Reads state for the daily gem check-in event by combining three sources. The active event gives
  * timing and availability, the check-in gem config gives per-day rewards, and the user's check-in
  * data gives progress. Days without a configured reward resolve to a zero-gem placeholder rather
- * than null. The instance registers itself in the service locator when constructed.
+ * than null, and the configured day numbers may have gaps. Progress (gems received, gems left, next
+ * rewarding day) is derived from the config and the check-in count. The instance registers itself in
+ * the service locator when constructed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,17 @@
 using rot.net;
 using rot.tools.gameEvent;
 
+/// <summary>
+/// Where a day of the check-in event stands for the current user.
+/// </summary>
+public enum FreeGemDayState
+{
+    NoReward,
+    Received,
+    Next,
+    Upcoming
+}
+
 public class FreeGemDataManager
 {
     /// <summary>
@@ -47,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Reward for the very next check-in; 0 when that day pays nothing, even if a later day does.
+    /// NextRewardDay gives the next day that pays.
+    /// </summary>
     public int NextDayReward
     {
         get
@@ -64,38 +81,74 @@
     }
 
     /// <summary>
-    /// Uses the number of configured day entries as the last rewarding day.
+    /// First day after the current check-in count that pays gems; 0 when no reward is left.
+    /// </summary>
+    public int NextRewardDay
+    {
+        get
+        {
+            int currentDay = Currentday;
+            List<EventCheckInGemDay> gemDays = GetCheckInGemDays();
+            for (int i = 0; i < gemDays.Count; i++)
+            {
+                if (gemDays[i].day > currentDay && gemDays[i].gem > 0)
+                {
+                    return gemDays[i].day;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Highest configured day number that pays gems; 0 when no day does.
     /// </summary>
     public int MaxDayHasReward
     {
         get
         {
-            ConfigManager configManager = Service.Get<ConfigManager>();
-            int maxday = configManager.GetEventCheckInGemConfig().days.Count;
-            return maxday;
+            List<EventCheckInGemDay> gemDays = GetCheckInGemDays();
+            for (int i = gemDays.Count - 1; i >= 0; i--)
+            {
+                if (gemDays[i].gem > 0)
+                {
+                    return gemDays[i].day;
+                }
+            }
+            return 0;
         }
     }
 
     public int TotalGemCanReceive()
     {
-        List<EventCheckInGemDay> eventCheckInGemDays = GetCheckInGemDays();
-        int total = 0;
-        for (int i = 0; i < eventCheckInGemDays.Count; i++)
-        {
-            total = total + eventCheckInGemDays[i].gem;
-        }
-        return total;
-    }
-
-    /// <summary>
-    /// True only while the event is active, the check-in count is within the configured day count,
-    /// and the justCheckedIn flag is set. SetChecked clears that flag.
+        return SumGemUntil(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Gems of all days up to and including the current check-in count.
+    /// </summary>
+    public int TotalGemReceived()
+    {
+        return SumGemUntil(Currentday);
+    }
+
+    /// <summary>
+    /// Gems of all days the user has not checked in for yet.
+    /// </summary>
+    public int TotalGemLeft()
+    {
+        return TotalGemCanReceive() - TotalGemReceived();
+    }
+
+    /// <summary>
+    /// True only while the event is active, the current day pays gems, and the justCheckedIn flag
+    /// is set. SetChecked clears that flag.
     /// </summary>
     public bool IsNotifyHasReward
     {
         get
         {
-            return IsEnable && Currentday <= MaxDayHasReward && GetData().justCheckedIn;
+            return IsEnable && CurrentDayReward > 0 && GetData().justCheckedIn;
         }
     }
 
@@ -126,6 +179,22 @@
         return result;
     }
 
+    /// <summary>
+    /// A day that pays nothing is NoReward, whether or not the user has already passed it.
+    /// </summary>
+    public FreeGemDayState GetDayState(int day)
+    {
+        if (GetDayReward(day).gem <= 0)
+        {
+            return FreeGemDayState.NoReward;
+        }
+        if (day <= Currentday)
+        {
+            return FreeGemDayState.Received;
+        }
+        return day == NextRewardDay ? FreeGemDayState.Next : FreeGemDayState.Upcoming;
+    }
+
     public List<EventCheckInGemDay> GetCheckInGemDays()
     {
         List<EventCheckInGemDay> list = new List<EventCheckInGemDay>();
@@ -158,6 +227,18 @@
         Service.Set<FreeGemDataManager>(this);
     }
 
+    // Relies on GetCheckInGemDays being ordered by day number ascending.
+    private int SumGemUntil(int lastDay)
+    {
+        List<EventCheckInGemDay> gemDays = GetCheckInGemDays();
+        int total = 0;
+        for (int i = 0; i < gemDays.Count && gemDays[i].day <= lastDay; i++)
+        {
+            total = total + gemDays[i].gem;
+        }
+        return total;
+    }
+
     private int SortDay(EventCheckInGemDay a, EventCheckInGemDay b)
     {
         return a.day.CompareTo(b.day);
